When a customer pays an express order or a transfer package and the balance is too low, the refusal only repeats the currency and the fee. It should also give the available balance and the amount still missing, and list any other currencies in which the customer holds a positive balance.

The balance complaint also comes before the order is looked at, so someone can top up only to learn that the express order is already paid, or that the order or package doesn't exist. Those refusals should come before the balance one. Their wording and the opening of the balance message should stay as they are.

Both payment methods look up the customer and the thing being paid for, then call CheckPayment, which covers the customer, the lock, the amount and the balance in one go. Only if that returns null do they look at the order itself: express being null or having a PayOn, or package being null. The result goes back as the Message of a BaseResponse with State false, so that one string is all the payer gets to act on.

There are two weaknesses here, and they share a cause. The balance text is "余额不足:" followed by the currency and the amount asked for, which the payer already knows. What they lack is the amount to add, and the check has the balance at hand but throws it away after the comparison. And because the balance is judged before the order, this text can appear for an order that no top-up would make payable.

Take a customer with 20 in USD, paying 50 for express order E1, which already has a PayOn. Today the answer is "余额不足:USD 50". The customer adds 30, tries again, and only then reads "快递单已支付:E1". With the order judged first, the first attempt already answers "快递单已支付:E1", and no money moves for nothing.

Now let E1 be unpaid, with the same 20 in USD and also 300 in CNY. Today the answer is again "余额不足:USD 50". I want "余额不足:USD 50,可用余额:20,还差:30,其他币种余额:CNY 300". The opening stays exactly as it is, so anything that matches on the start of the text keeps working. Code that compares the whole string would notice, and that still has to be checked. The delivery express code obtains IPayService from the kernel, so that is one place to look.

For the ordering, I could split CheckPayment in two and call the halves around the order checks. That would put the sequence into both payment methods, and each would have to get it right. I prefer each method to work out its own order refusal first and hand it to CheckPayment, which places it between the amount check and the balance check. The sequence then lives in one spot: missing customer, locked customer, invalid amount, order, balance. A locked customer therefore still hears about the lock first, even when the order is unknown too.

I make the new argument optional and last, with null meaning there is nothing against the order. Any other call to CheckPayment inside the class, if there is one, then still compiles and keeps its sequence, though its balance text becomes the fuller one as well. The express branch must keep testing express for null before it reads PayOn, because the order is now examined regardless of how the customer check turns out.

The list of other currencies comes from the same BalanceDetails rows, filtered to the customer, leaving out the currency being paid in, grouped by CurrencyCode and summed as Income minus Pay. I keep only sums above zero: a currency that has been spent down to nothing or is overdrawn is no help to the payer. Sorting by code makes the text stable from one attempt to the next. I cast the sum to a nullable decimal so the greater-than-zero filter also drops a group without a value. If nothing remains, the whole clause is left out rather than ending in an empty label.

This is information only. I deliberately don't debit another currency automatically when the requested one is short. The payment carries its own currency, and choosing a different one would mean a conversion the customer never agreed to. The extra query runs only on the refusal path, so a payment that succeeds pays nothing for it.

A negative balance works out without special handling: with -5 available and 50 due, the missing amount is 55, which is what the customer has to add to pay. A balance equal to the fee still passes, since the comparison stays strictly less than. The figures are concatenated as they come, like the fee today, so trailing zeros will probably appear according to the scale of the stored columns. I accept that rather than round a shortfall and risk telling someone to add too little.

Tests should pin the sequence and the text. A paid express order, an unknown one and an unknown package, each with too low a balance, must give the order's refusal. A locked customer with an unknown order must still give the lock. For the text, I want one case with no other currency, one with two positive ones in code order, and one where the only other currency is at zero and is left out. A balance exactly equal to the fee should not be refused at all.

@@ -14,7 +14,8 @@
         /// <summary>
         /// 支付快递单费用: debits the express order's fee from the customer's balance in its currency, as
         /// PayInterFreight does, and records the order paid (PayOn, a payment record tied to the balance row).
-        /// A locked customer, an unknown or paid order or a balance short of the fee is refused with its reason.
+        /// A locked customer, an unknown or paid order or a balance short of the fee is refused with its reason, the
+        /// balance only once the order itself can be paid.
         /// </summary>
         public Task<BaseResponse> DealPayExpressFee(BussinessFinanceAmountsExpressPayDTO dto)
         {
@@ -22,15 +23,16 @@
             {
                 var customer = db.Customers.FirstOrDefault(p => p.CustomerId == dto.CustomerId);
                 var express = db.BusinessExpresses.FirstOrDefault(p => p.ExpressId == dto.ExpressId && p.CustomerId == dto.CustomerId);
-                string refusal = CheckPayment(db, customer, dto.CustomerId, dto.CurrencyCode, dto.PayAmount);
-                if (refusal == null && express == null)
+                string orderRefusal = null;
+                if (express == null)
                 {
-                    refusal = "快递单不存在:" + dto.ExpressNo;
+                    orderRefusal = "快递单不存在:" + dto.ExpressNo;
                 }
-                else if (refusal == null && express.PayOn != null)
+                else if (express.PayOn != null)
                 {
-                    refusal = "快递单已支付:" + dto.ExpressNo;
+                    orderRefusal = "快递单已支付:" + dto.ExpressNo;
                 }
+                string refusal = CheckPayment(db, customer, dto.CustomerId, dto.CurrencyCode, dto.PayAmount, orderRefusal);
                 if (refusal != null)
                 {
                     return Task.FromResult(new BaseResponse { State = false, Message = refusal });
@@ -64,7 +66,7 @@
         /// <summary>
         /// 转运预付款支付: debits a transfer package's prepaid fee from the customer's balance in its currency, the
         /// balance row naming the package (its express and box numbers). A locked customer, an unknown package or a
-        /// balance short of the fee is refused with its reason.
+        /// balance short of the fee is refused with its reason, the balance only once the package is known.
         /// </summary>
         public Task<BaseResponse> DealPayTransferFee(PayTransferDTO dto)
         {
@@ -72,11 +74,8 @@
             {
                 var customer = db.Customers.FirstOrDefault(p => p.CustomerId == dto.CustomerId);
                 var package = db.TransportPackages.FirstOrDefault(p => p.UniqueId == dto.PackageId && p.CustomerId == dto.CustomerId);
-                string refusal = CheckPayment(db, customer, dto.CustomerId, dto.CurrencyCode, dto.PayAmount);
-                if (refusal == null && package == null)
-                {
-                    refusal = "转运包裹不存在:" + dto.PackageId;
-                }
+                string orderRefusal = package == null ? "转运包裹不存在:" + dto.PackageId : null;
+                string refusal = CheckPayment(db, customer, dto.CustomerId, dto.CurrencyCode, dto.PayAmount, orderRefusal);
                 if (refusal != null)
                 {
                     return Task.FromResult(new BaseResponse { State = false, Message = refusal });
@@ -88,9 +87,10 @@
         }
 
         /// <summary>
-        /// Why the customer can't pay the amount from the balance of the currency, or null when it can.
+        /// Why the customer can't pay the amount from the balance of the currency, or null when it can. What speaks
+        /// against the order itself goes before the balance, so nobody tops up for an order that can't be paid.
         /// </summary>
-        private static string CheckPayment(ErpEntities db, Customer customer, long customerId, string currencyCode, decimal amount)
+        private static string CheckPayment(ErpEntities db, Customer customer, long customerId, string currencyCode, decimal amount, string orderRefusal = null)
         {
             if (customer == null)
             {
@@ -104,11 +104,36 @@
             {
                 return "支付金额无效:" + amount;
             }
-            if (Balance(db, customerId, currencyCode) < amount)
+            if (orderRefusal != null)
             {
-                return "余额不足:" + currencyCode + " " + amount;
+                return orderRefusal;
+            }
+            decimal balance = Balance(db, customerId, currencyCode);
+            if (balance < amount)
+            {
+                return DescribeShortBalance(db, customerId, currencyCode, amount, balance);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The refusal of a short balance: what is available, what is missing, and the customer's positive balances
+        /// in other currencies, if any.
+        /// </summary>
+        private static string DescribeShortBalance(ErpEntities db, long customerId, string currencyCode, decimal amount, decimal balance)
+        {
+            string refusal = "余额不足:" + currencyCode + " " + amount + ",可用余额:" + balance + ",还差:" + (amount - balance);
+            var others = db.BalanceDetails.Where(b => b.CustomerId == customerId && b.CurrencyCode != currencyCode)
+                .GroupBy(b => b.CurrencyCode)
+                .Select(g => new { CurrencyCode = g.Key, Amount = g.Sum(b => (decimal?)(b.Income - b.Pay)) })
+                .Where(c => c.Amount > 0)
+                .OrderBy(c => c.CurrencyCode)
+                .ToList();
+            if (others.Count > 0)
+            {
+                refusal += ",其他币种余额:" + string.Join("、", others.Select(c => c.CurrencyCode + " " + c.Amount));
+            }
+            return refusal;
         }
 
         private static decimal Balance(ErpEntities db, long customerId, string currencyCode)
